Each opponent card on the expedition screen shows its rank only as text, so first place looks no different from fiftieth apart from the number. Designers should be able to give the leading ranks their own artwork on the card, and to have a plain look for every other rank, including unranked. It must follow every refresh, and cards without such artwork must look as they do today.

SetUi presents the rank only through m_uiRank. A positive nRank goes into text 90200238, and zero or below gets the fixed text 90200317. The panel has root objects that can be switched on for the demon king through m_objRageRoot, but nothing comparable that depends on the rank. A designer therefore has no way to make a leading card stand out, because the panel offers no field to hold such artwork.

I want this to be prefab data, not a rule in code. An array of GameObjects, where index 0 belongs to rank 1, lets the designer decide how many ranks are special by the number of slots filled. A second object covers everything that has no badge. The alternative is to swap a sprite name on a single sprite, but that would fix atlas names in the script and allow only one sprite per rank. Whole nodes can carry a frame, an effect or several sprites, and CommonDesigner.SetObjectVisable already handles that kind of switching for the other roots.

The new work belongs directly after the rank text in SetUi, outside any check of bIsPlayTween. That flag only says whether the model should be reloaded and the tweens should play, whereas an opponent's rank can change while the role stays the same. If the badge depended on the flag, the card could show a new number beside an old badge. Each pass also has to hide the badges that do not match, since the same card is reused for different ranks.

With three badges assigned, an nRank of 2 today gives only the text built from 90200238 and 2. Afterwards the text is the same, the object at index 1 is visible, those at indexes 0 and 2 are hidden, and the no-badge root is hidden. An nRank of 0 still gives text 90200317. No slot matches it, because the first slot stands for 1, so all three badges are hidden and the no-badge root is visible. An nRank of 4 ends the same way, with its normal ranked text.

Some panels are created with AddComponent, so their new fields may never be assigned, and existing prefabs will not have them filled either. The array, each of its elements and the no-badge root therefore all need null checks, and an empty slot has to count as having no badge. One node must not be shared between two slots, because the later slot would hide what the earlier one showed, so the tooltip says so. A test should pin down ranks 0, 1, the last slot and one past it, an empty slot at the current rank, and a second SetUp with the same SpriteId but a different nRank. It should also confirm that a panel with nothing assigned runs without an exception and keeps its rank text.

@@ -33,6 +33,10 @@
         GameObject m_objNotSelfeRoot;
         [SerializeField][Tooltip("魔王显示root")]
         GameObject m_objRageRoot;
+        [SerializeField][Tooltip("名次徽章, 第0个对应第1名, 依次类推, 每个名次使用单独的节点")]
+        GameObject[] m_objRankBadges;
+        [SerializeField][Tooltip("当前名次没有徽章时显示root")]
+        GameObject m_objNoBadgeRoot;
 
         [SerializeField][Tooltip("刷新动画")]
         UITweener[] m_uiTween;
@@ -90,6 +94,28 @@
             SetUi(bIsPlayTween);
         }
 
+        /// <summary>
+        /// Shows the badge that belongs to the current rank and hides all others. The no-badge root
+        /// is shown when the rank has no badge, e.g. when it is 0 or below or past the last slot.
+        /// </summary>
+        void RefreshRankBadge()
+        {
+            var bHasBadge = false;
+            if (m_objRankBadges != null)
+            {
+                for (int i = 0; i < m_objRankBadges.Length; i++)
+                {
+                    var objBadge = m_objRankBadges[i];
+                    // An empty slot counts as a rank without a badge.
+                    if (objBadge == null) continue;
+                    var bIsCurRank = m_info.nRank == i + 1;
+                    CommonDesigner.SetObjectVisable(objBadge, bIsCurRank);
+                    if (bIsCurRank) bHasBadge = true;
+                }
+            }
+            if (m_objNoBadgeRoot != null) CommonDesigner.SetObjectVisable(m_objNoBadgeRoot, !bHasBadge);
+        }
+
         void SetUi(bool bIsPlayTween)
         {
             // The player's own card is found by SpriteId equal to the own RoleId; it hides both
@@ -97,6 +123,8 @@
             var bIsSelf = m_info.aLevelRoleInfo.SpriteId == CGameMaster.Instance.MoudlePlay.RoleInfo.RoleId;
             // Rank 0 or below shows a fallback text instead of the ranked text.
             if (m_uiRank != null) m_uiRank.text = m_info.nRank > 0 ? CTools.GetTextByStrID(90200238, m_info.nRank) : CTools.GetTextByStrID(90200317);
+            // Done on every refresh, since the same opponent can come back with another rank.
+            RefreshRankBadge();
             if (m_uiName != null) m_uiName.text = m_info.aLevelRoleInfo.RoleName;
             if (m_uiGsNum != null) m_uiGsNum.text = m_info.aLevelRoleInfo.BattlePower + "";
             // Repositioned after the power text changes so the table re-lays out around the new
